A shop skill item carries a star level, but it offers nothing beyond a bare number and the sell price at that star. A screen that wants to show how far a skill can be starred, or what it would sell for one star higher, has to dig into the skill config itself. Code that changes the star has to know the table's limits too, or the sell price breaks on the next read. Let the item answer these questions and move between stars safely, refusing stars the config does not price. Existing prices and the starting star stay as they are.

The item has a public `m_iStarLevel`, set to 1 in the constructor, and one property that depends on it: `SkillSell`, which reads `m_kSkillObject.iSell[m_iStarLevel - 1]`. The comment above that property already states the rule, that star 1 reads `iSell[0]`, star 2 reads `iSell[1]`, and the star must stay within the array. Nothing in the item helps a caller keep to that rule, and nothing tells a caller where the array ends.

The consequence shows up in two ways. A display that wants the price at another star either indexes `iSell` itself, repeating the minus one, or writes the field, reads `SkillSell` and writes the field back. Code that raises the star can push the field past the last entry without any complaint, and the failure then appears later, wherever the price is next read, which is far from the mistake.

The information needed is already at hand. If `iSell` has one entry per star, its length is the highest star that can be sold, so `SkillMaxStarLevel` can simply be that length. This is an inference from the existing comment rather than something the config spells out. If some tables pad `iSell` with trailing zeros, the maximum would come out too high, so the data deserves a look before a screen relies on it. I prefer this to a constant, because a fixed number would drift as soon as one skill had a shorter table.

The index arithmetic should live in one place. I put it in `GetSkillSell`, which takes a star level, and let `SkillSell` call it with the current star. That keeps the price a pure read, with no need to disturb `m_iStarLevel` to look at another star. `SkillSell` returns the same value as before for every star, and an out-of-range star still fails on the array access, because I do not want a wrong star to turn quietly into a plausible price.

On top of that come two small display properties. `IsMaxStarLevel` is true when the current star is at or above the highest priced one. `SkillNextStarSell` gives the price one star up and returns 0 when there is no next star. Zero matches how `SkillLevel` already reads when there is no role skill data. A screen that has to tell "no next star" from a real price of zero checks `IsMaxStarLevel` first.

For changing the star, `SetStarLevel` accepts 1 up to `SkillMaxStarLevel` and returns whether it moved. When it refuses, the field keeps its value. `RaiseStarLevel` is the common case of one step up and goes through the same check. I choose a bool over clamping because clamping would show a star the caller did not ask for and hide bad data. I choose it over an exception because reaching the top star is an ordinary outcome, not a fault.

Making `m_iStarLevel` private or turning it into a checked property is the tempting alternative. It is a public field, though, and `FightRoleSkillItem` derives from this class, so other code probably writes it directly. A setter that rejects or throws would change what those writes do. I leave the field open and document the checked route beside it, so existing code behaves as it does now and can move over when convenient.

A star argument on the constructor is another option. It would need an answer for a star the config does not price, and a constructor has no return value to report that with. `FightShopSkillPoint` builds the item from a logic ID, a config ID and the role data, and that call stays untouched. An item for a skill already at a higher star is created at star 1 as always and then moved with `SetStarLevel`, whose result says whether it worked. The comment in the constructor should say so.

Take a skill whose `iSell` holds 10, 30 and 90. A fresh item is at star 1 and `SkillSell` gives 10, both under the present lines and the new ones. The new members report a maximum of 3 and a next-star price of 30. After two calls to `RaiseStarLevel` the item is at star 3, `SkillSell` gives 90, `IsMaxStarLevel` is true and `SkillNextStarSell` gives 0.

With the same table, writing 4 into the field makes `SkillSell` read index 3 of a three-entry array, which throws, and it still does if someone writes the field directly. Calling `SetStarLevel(4)` instead returns false and leaves the star at 3. `SetStarLevel(0)` is refused as well, since it would lead to index -1. An empty table gives a maximum of 0, so every star is refused and `IsMaxStarLevel` is true from the start.

If the skill config is missing, `m_kSkillObject` is null and the new members fail just as `SkillSell` does. I keep that consistent rather than give the star members a rule of their own. There is also a naming trap: `SkillLevel` is the role's level, taken from `m_kRoleSkillPropItem`, and has nothing to do with stars. With a maximum star now next to it, a short comment on `SkillLevel` is worth having so nobody compares the two. Whether `FightRoleSkillItem` already has members with the new names still has to be checked.

Tests should pin the three-entry case: prices at stars 1, 2 and 3 through `GetSkillSell`, with the current star unchanged by those reads. They should also cover the refusals at 0 and 4 with the star kept, the step from 2 to 3 followed by a refused step, and the 0 for the next price at the top. One more check, that a new item starts at star 1 and sells for the first entry, guards what callers have today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one skill for display: a config ID with a star level and optional role skill data. Most
  * properties read straight from the skill config; sect and way names come from their own tables
- * and fall back to an empty string with an error logged when missing.
+ * and fall back to an empty string with an error logged when missing. The sell table of the skill
+ * config holds one price per star, so its length is also the highest star level of the skill.
  */
 using Common;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public int m_iConfigID = 0;
     //客户端使用属性
 
+    /// <summary>
+    /// Current star level, counted from 1. Writing the field directly is unchecked; SetStarLevel
+    /// and RaiseStarLevel keep it within the stars the config has a price for.
+    /// </summary>
     public int m_iStarLevel = 0;
     public Config_Skill_Object m_kSkillObject;
     public Protocol.ST_ROLE_SKILL_ITEM m_kRoleSkillPropItem;
@@ -22,7 +27,8 @@
     {
         m_iLogicID = iLogicID;
         m_iConfigID = iConfigID;
-        // New items always start at star level 1.
+        // New items always start at star level 1; for a skill that already has a higher star, call
+        // SetStarLevel afterwards.
         m_iStarLevel = 1;
         m_kRoleSkillPropItem = kRoleSkillPropItem;
         m_kSkillObject = Config_Skill.Instance.Get(iConfigID);
@@ -40,10 +46,29 @@
     public int SkillPrice => m_kSkillObject.iCost;
 
     /// <summary>
-    /// Sell price per star level: star 1 reads iSell[0], star 2 iSell[1], so the star level must
-    /// stay within the array.
+    /// Sell price at the current star level, which must stay within 1 and SkillMaxStarLevel.
     /// </summary>
-    public int SkillSell => m_kSkillObject.iSell[m_iStarLevel - 1];
+    public int SkillSell => GetSkillSell(m_iStarLevel);
+
+    /// <summary>
+    /// Highest star level of this skill: iSell has one entry per star, starting with star 1.
+    /// </summary>
+    public int SkillMaxStarLevel => m_kSkillObject.iSell.Length;
+
+    public bool IsMaxStarLevel => m_iStarLevel >= SkillMaxStarLevel;
+
+    /// <summary>
+    /// Sell price one star above the current one, or 0 when there is no higher star.
+    /// </summary>
+    public int SkillNextStarSell
+    {
+        get
+        {
+            if (IsMaxStarLevel) return 0;
+
+            return GetSkillSell(m_iStarLevel + 1);
+        }
+    }
 
     public string SkillName => m_kSkillObject.kName;
 
@@ -87,6 +112,9 @@
 
     public int SkillQuality => m_kSkillObject.iQuality;
 
+    /// <summary>
+    /// Level from the role skill data. Not the star level, which is m_iStarLevel.
+    /// </summary>
     public int SkillLevel
     {
         get
@@ -106,4 +134,33 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Sell price at any star level from 1 to SkillMaxStarLevel, without changing the current star:
+    /// star 1 reads iSell[0], star 2 iSell[1].
+    /// </summary>
+    public int GetSkillSell(int iStarLevel)
+    {
+        return m_kSkillObject.iSell[iStarLevel - 1];
+    }
+
+    /// <summary>
+    /// Moves the item to the given star level. A star the config has no price for is refused: the
+    /// result is false and the current star stays.
+    /// </summary>
+    public bool SetStarLevel(int iStarLevel)
+    {
+        if (iStarLevel < 1 || iStarLevel > SkillMaxStarLevel) return false;
+
+        m_iStarLevel = iStarLevel;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the item one star up. Returns false when it already has the highest star.
+    /// </summary>
+    public bool RaiseStarLevel()
+    {
+        return SetStarLevel(m_iStarLevel + 1);
+    }
 }
